EdgesToGCode accepts a minimum and maximum area, a flag for discarding shapes that sit inside other shapes, and a flag for running the job, but it ignores all four. Every contour that survives the workspace and stencil removal is engraved. Tiny specks and nested duplicate outlines get burnt, and "run" never sends anything to the controller.

These options should work. Shapes outside the area limits, given in square millimetres, should be skipped. Shapes enclosed by another kept shape should be dropped when asked. When run is set, the job should start on the controller the same way GenerateGCodeFromContours already does it. Calls that pass 0 for both limits and leave the flags off must behave exactly as today.

EdgesToGCode takes power, feed, areaMin, areaMax, run, OpenWorkspace, insideRec and debug, but only some of them are used. After the tree of contours is built and filtered by the parent rule, the two leading entries (workspace and stencil) are removed with RemoveAt(0) twice. What is left goes straight into shapesArray and then into WriteShapesGCode. Nothing between those two steps looks at areaMin, areaMax or insideRec. The method saves the g-code and may open the workspace, but it never uploads anything, so run has no effect at all. The signature promises filtering and execution that the body does not deliver.

The cause is simple. The filtering and dispatch logic exists only in pieces. GenerateGCodeFromContours already knows how to save the file, open the workspace and start UploadFileAsync through Task.Factory.StartNew with a fault continuation. EdgesToGCode has its own copy of the save and workspace code and lacks the upload part. I want one private routine that appends header and footer, saves to temp, optionally opens the workspace and optionally starts the upload. Both entry points will call it. GenerateGCodeFromContours passes RunDirectly and EdgesToGCode passes run. Sharing the routine means the temp path and the upload continuation cannot drift apart between the two methods.

For the area limits I need a unit. The width filter elsewhere in the class works in millimetres through GetRealSizeMM, so square millimetres is the natural unit here. I add a small public helper next to GetRealSizeMM. It converts a pixel area by squaring the millimetres-per-pixel factor, 10 / PixelRatioCM. At 40 px/cm one pixel is 0.25 mm, so a contour of 1600 square pixels is 100 mm² and one of 400 square pixels is 25 mm². I cannot use GetRealSizeMM on the area directly, because that scales linearly and would turn 1600 square pixels into 400, which is wrong.

The filtering itself goes into a private function that takes the shape arrays and returns the surviving ones. Each shape is wrapped in a VectorOfPoint so CvInvoke.ContourArea and CvInvoke.BoundingRectangle can be used, the same way the file already calls them. A limit of 0 or less counts as off. The test suite calls EdgesToGCode(image, 1, 10, 0, 0), so 0 and 0 must keep every shape. Treating each limit independently also lets a caller set only a minimum to suppress specks, with no upper bound. Both limits are inclusive, so a configured minimum of 100 mm² accepts a shape of exactly 100 mm².

I write the area checks in negated form, !(area >= areaMin) and !(area <= areaMax), for a reason. If PixelRatioCM is 0, the helper returns NaN for a zero area and infinity otherwise. The negated comparisons drop NaN shapes instead of letting them through. An infinite area still passes a minimum and fails any maximum. That is the honest result of an uncalibrated camera; guarding against it here would be the wrong place.

Area filtering runs before the enclosure check, and the order matters. Suppose a large frame is rejected because it exceeds areaMax. The shapes inside it should not then disappear for being enclosed by something that is never engraved. So only shapes that pass the area limits take part in the enclosure test, and only kept boxes can enclose others.

For insideRec I compare bounding boxes with full containment through Rectangle.Contains. That check includes edges, so a box that touches the container's border from the inside still counts as enclosed. A box that only overlaps another without fitting inside it is not enclosed, and I do not want a shape that pokes out of its neighbour to vanish. Checking only a corner would drop such shapes, so I avoid that.

The boxes are visited from the largest bounding-box area to the smallest. A box can only contain a box that is no larger, so containers are always decided before their contents. This also removes the dependence on the order FindContours happens to report, except between identical boxes. I sort by box area rather than contour area because a thin diagonal contour can have a tiny contour area and a large box. Sorting by contour area could then test a container after its contents. The box area is computed as a long so very large images cannot overflow.

Take two shapes that pass the area filter, with box A at (10, 10, 100, 100) and box B at (20, 20, 30, 30). Today both reach the g-code. With insideRec set, A is visited first and kept. B lies within A and is dropped. Two identical boxes also count as contained, and OrderByDescending is stable, so the one detected first survives.

The enclosure test decides which shapes stay, but I do not want it to change the engraving order. The kept shapes are emitted in their original detection order, using a keep flag per index. The surviving shapes therefore produce the same sequence of G1 moves they would produce today, only without the rejected ones in between.

The workspace and stencil removal stays exactly where it is. The two RemoveAt(0) calls still act on the unfiltered list, and the filter works only on what remains after them. If filtering ran first, it could drop the workspace contour and the two removals would take away real shapes. The exception that RemoveAt throws when fewer than two contours qualify is unchanged.

On the caller side nothing changes for existing uses. Every parameter keeps its position and default. With 0 and 0 and both flags false, the filter returns the array unchanged, and the dispatch routine does exactly what the inline code did. Only a caller that sets run will now see an upload start in the background, with failures shown in a MessageBox just as with GenerateGCodeFromContours. The header and footer comment moves into the shared routine where that work now happens. The comment on UploadFileAsync now names the routine that starts it.

A test should set PixelRatioCM to 10 so one pixel is one millimetre and square pixels equal square millimetres. It should feed shapes of known area and check three things. First, a shape below areaMin is missing from the saved g-code and one at exactly areaMin is present. Second, areaMax 0 imposes no upper bound. Third, a small square inside a larger one disappears only when insideRec is true. The existing call with 0 and 0 should still produce identical g-code.

@@ -66,6 +66,16 @@
             return (pixelValue / Calibration.Values.PixelRatioCM) * 10;
         }
 
+        // Retorna a area de um contorno convertida em milimetros quadrados
+        public static double GetRealAreaMM2(double pixelArea)
+        {
+            // Each pixel side is 10 / PixelRatioCM mm, so an area scales by the square: at 40
+            // px/cm one pixel is 0.25 mm and 1600 square pixels are 100 mm². With PixelRatioCM at
+            // 0 the result is infinity, or NaN for an area of 0.
+            double mmPerPixel = 10 / Calibration.Values.PixelRatioCM;
+            return pixelArea * mmPerPixel * mmPerPixel;
+        }
+
         // Retorna o tamanho de um objeto convertido para pixels
         public static int GetPixelSizeFromMM(float mmValue)
         {
@@ -107,6 +117,9 @@
         }
 
         // Função principal de transformação da imagem em g-code
+        // areaMin and areaMax are inclusive limits in square millimetres; a limit of 0 or less is
+        // off. insideRec drops shapes whose bounding box lies within a kept shape's box, and run
+        // uploads the saved g-code to the controller and starts it.
         public static Image<Bgr, Byte> EdgesToGCode(Image<Bgr, Byte> image, float power, int feed, float areaMin, float areaMax, bool run = false, bool OpenWorkspace = false, bool insideRec = false, bool debug = false)
         {
             // Untouched copy that receives the green outlines and is returned to the caller.
@@ -220,10 +233,36 @@
             approxContours.RemoveAt(0);
             approxContours.RemoveAt(0);
 
-            var shapesArray = approxContours.ToArray();
+            // Filters run only on what is left after the workspace and stencil are removed.
+            var shapesArray = FilterShapes(approxContours.ToArray(), areaMin, areaMax, insideRec);
 
             // Gera o g-code dos contornos localizados
             string gcode = WriteShapesGCode(shapesArray, 0, 0, power, feed);
+            SaveAndSendGCode(gcode, OpenWorkspace, run);
+
+            if (debug)
+            {
+                // "Original" and "Blur" show the same image object.
+                CvInvoke.Imshow("Original", image);
+                CvInvoke.Imshow("Blur", median);
+                CvInvoke.Imshow("Gray", grayImage);
+                CvInvoke.Imshow("Adjusted", adjusted);
+            }
+
+            return originalImage;
+        }
+
+        // Função principal de conversão de contornos para Gcode
+        public static void GenerateGCodeFromContours(VectorOfVectorOfPoint Contours, float power, int feed, bool OpenWorkspace = false, bool RunDirectly = false)
+        {
+            // Gera o g-code dos contornos localizados
+            string gcode = WriteShapesGCode(Contours.ToArrayOfArray(), 0, 0, power, feed);
+            SaveAndSendGCode(gcode, OpenWorkspace, RunDirectly);
+        }
+
+        // Salva o g-code, abre o workspace e envia ao controlador conforme as opções
+        private static void SaveAndSendGCode(string gcode, bool OpenWorkspace, bool RunDirectly)
+        {
             // Header and footer wrap the finished body, so they are added after all shapes are
             // written and before saving.
             GCodeCommon.AppendHeaderFooter(ref gcode);
@@ -238,34 +277,6 @@
                 frmws.Show();
             }
 
-            if (debug)
-            {
-                // "Original" and "Blur" show the same image object.
-                CvInvoke.Imshow("Original", image);
-                CvInvoke.Imshow("Blur", median);
-                CvInvoke.Imshow("Gray", grayImage);
-                CvInvoke.Imshow("Adjusted", adjusted);
-            }
-
-            return originalImage;
-        }
-
-        // Função principal de conversão de contornos para Gcode
-        public static void GenerateGCodeFromContours(VectorOfVectorOfPoint Contours, float power, int feed, bool OpenWorkspace = false, bool RunDirectly = false)
-        {
-            // Gera o g-code dos contornos localizados
-            string gcode = WriteShapesGCode(Contours.ToArrayOfArray(), 0, 0, power, feed);
-            GCodeCommon.AppendHeaderFooter(ref gcode);
-            string fileName = Program.FileName;
-            GCodeCommon.SaveFileInTemp(fileName, gcode);
-
-            if (OpenWorkspace)
-            {
-                Utils.General.CloseFormIfOpen("frmWorkspace");
-                frmWorkspace frmws = new frmWorkspace("", true, "");
-                frmws.Show();
-            }
-
             if (RunDirectly)
             {
 
@@ -282,8 +293,8 @@
         // Fazer upload do arquivo para o controlador e inicia execução
         private static async Task UploadFileAsync()
         {
-            // Started through Task.Factory.StartNew without await, so the caller never waits for
-            // the upload; an exception thrown here is shown by the caller's continuation.
+            // Started by SaveAndSendGCode through Task.Factory.StartNew without await, so no caller
+            // waits for the upload; an exception thrown here is shown by its fault continuation.
             await EltaToApiEsp32.UploadFileToRemoteUrlAsync(_GCodePath, "", true);
         }
 
@@ -446,6 +457,69 @@
             return lst.ToArray();
         }
 
+        // Filtra as formas por area e remove as formas internas
+        private static System.Drawing.Point[][] FilterShapes(System.Drawing.Point[][] shapesArray, float areaMin, float areaMax, bool insideRec)
+        {
+            // The area limits are in square millimetres and inclusive. A limit of 0 or less is
+            // off, so areaMin 0 with areaMax 0 keeps every shape. The negated comparisons also
+            // drop a NaN area, which an uncalibrated PixelRatioCM of 0 gives for an empty shape.
+            bool filterArea = areaMin > 0 || areaMax > 0;
+            List<System.Drawing.Point[]> byArea = new List<System.Drawing.Point[]>();
+            List<System.Drawing.Rectangle> byAreaRec = new List<System.Drawing.Rectangle>();
+
+            foreach (System.Drawing.Point[] shape in shapesArray)
+            {
+                using (VectorOfPoint vp = new VectorOfPoint(shape))
+                {
+                    if (filterArea)
+                    {
+                        double area = GetRealAreaMM2(CvInvoke.ContourArea(vp, false));
+                        if (areaMin > 0 && !(area >= areaMin))
+                        {
+                            continue;
+                        }
+                        if (areaMax > 0 && !(area <= areaMax))
+                        {
+                            continue;
+                        }
+                    }
+                    byArea.Add(shape);
+                    byAreaRec.Add(CvInvoke.BoundingRectangle(vp));
+                }
+            }
+
+            if (!insideRec)
+            {
+                return byArea.ToArray();
+            }
+
+            // Boxes are checked from the largest to the smallest, since a box can only enclose one
+            // that is no larger. A box lying entirely within a kept box, shared edges included, is
+            // dropped, and only kept boxes can enclose others. Equal boxes keep the first found.
+            bool[] keep = new bool[byArea.Count];
+            List<System.Drawing.Rectangle> keptRec = new List<System.Drawing.Rectangle>();
+            var bySize = Enumerable.Range(0, byArea.Count).OrderByDescending(i => (long)byAreaRec[i].Width * byAreaRec[i].Height);
+            foreach (int i in bySize)
+            {
+                if (!keptRec.Any(r => r.Contains(byAreaRec[i])))
+                {
+                    keptRec.Add(byAreaRec[i]);
+                    keep[i] = true;
+                }
+            }
+
+            // Kept shapes stay in detection order, so the g-code visits them in the same sequence.
+            List<System.Drawing.Point[]> result = new List<System.Drawing.Point[]>();
+            for (int i = 0; i < byArea.Count; i++)
+            {
+                if (keep[i])
+                {
+                    result.Add(byArea[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         // Abre a imagem original sem filtros ou processamentos
         public static Image<Bgr, Byte> LoadOriginalImage(string filename)
         {
